The two attribute-only row classes, Элемент and Инфо, are hard to scan: every simple string property is spread over five lines under a fully spelled-out serialization attribute, so three column names take up most of a screen. They should read as the short lists of XML attributes they are. The registry XML and the way callers fill these classes must stay exactly as they are.

Элемент holds Вид, Описание and Сумма, and Инфо holds Вид and Количество. All five are plain string auto-properties with a public getter and setter, and all five are mapped to XML attributes. That is everything these classes say, yet each property carries System.Xml.Serialization.XmlAttributeAttribute() in full, with empty parentheses, and then opens a four-line body just to hold get and set. The part a reader needs, the attribute name in the output, is the smallest thing on the page. For a type whose only purpose is to mirror a layout, that matters: checking it against the format means comparing names, and the names are buried.

I want each property to be two lines: a short [XmlAttribute] and a one-line declaration with { get; set; }. C# lets an attribute be written without its Attribute suffix and without empty parentheses, so this binds to the same XmlAttributeAttribute class and the same parameterless constructor. The short form needs System.Xml.Serialization in scope, which the file's own imports should provide; if they did not, the build would fail rather than quietly change the mapping. The unrelated XmlAttribute node class in System.Xml is no danger either, because it does not derive from Attribute and is not considered as an attribute class.

I considered going further, to public fields or to setters usable only at construction, since these are pure data carriers. Fields would also serialize, but they change the public shape of the types for anything that binds to properties. Restricting the setters would narrow what callers may do. Neither makes the layout easier to read than a one-line auto-property does, so I keep the properties, their types and their accessors as they are.

Take an Элемент with Вид set to "Оклад", Описание left null and Сумма set to "50000.00". Under the present lines the serializer writes Вид="Оклад" Сумма="50000.00" and leaves Описание out, because a null string attribute is omitted. Under the new lines the metadata is identical, so the result is identical. The same goes for an Инфо with Вид "Дни" and Количество "21", which gives Вид="Дни" Количество="21" both ways. An empty string is still written as an empty attribute, as distinct from null. Declaration order also decides the order in which attributes are written, so I keep the properties in their present sequence.

The generator builds an XmlSerializer from typeof(SberBankFuf), and these row types are probably reached through that root, so nothing on that side has to change. A useful test would serialize one Элемент with all three values, one with a null Описание, and one Инфо, then compare the attribute names, their order and the omission of the null. The main slip it would catch is a property losing its [XmlAttribute], which would still compile but turn the value into a child element.

@@ -177,23 +177,14 @@
     /// </summary>
     public class Элемент {
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Вид {
-            get;
-            set;
-        }
-        
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Описание {
-            get;
-            set;
-        }
-        
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Сумма {
-            get;
-            set;
-        }
+        [XmlAttribute]
+        public string Вид { get; set; }
+        
+        [XmlAttribute]
+        public string Описание { get; set; }
+        
+        [XmlAttribute]
+        public string Сумма { get; set; }
     }
 
     /// <summary>
@@ -213,16 +204,10 @@
 
     public class Инфо {
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Вид {
-            get;
-            set;
-        }
-        
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Количество {
-            get;
-            set;
-        }
+        [XmlAttribute]
+        public string Вид { get; set; }
+        
+        [XmlAttribute]
+        public string Количество { get; set; }
     }
 }
